When the zoom lasso tool does something a user did not expect, nothing records why. A slightly shaky click, a real region drag, a drag pulled back almost to its start and a cancelled gesture all leave no diagnostic output. We cannot tell which path a release took, which region was used or how the scale changed. Please make each zoom gesture traceable from press to outcome, and have suspiciously small lasso regions stand out. Output must be off unless someone asks for it, must not flood during pointer movement, and zoom behaviour must stay exactly as it is.

The tool makes one decision that matters: on release it either zooms to a region or multiplies the scale by 1.5 around the last known position. That decision depends on IsActive, which Move sets once the pointer has gone more than 7 units from the press. Neither End nor Move says anything about it, so someone looking into an odd zoom has only the resulting view to go on and must guess what the input was.

Two inputs show how little the result reveals. Take a press at (50, 50), a move to (54, 53) and a release, with the scale at 2. The distance is 5, which is not greater than 7, so no lasso appears and End asks ChangeZoom for scale 3 around (54, 53). To the user this may have been a small drag, but the code treats it as a click. With the new lines the same call is made with the same values. The trace also says that the release came 5 units from the start without a lasso, and that a click zoom from 2 to 3 was requested.

The second input is a press at (100, 100), a move to (160, 140) and then a move back to (103, 104) before release. The first move covers about 72 units, so the lasso appears. Nothing in Move turns it off when the pointer returns, so End builds a region from a rectangle only 3 by 4 view units in size and zooms to it. That can be a very large jump. I leave the zoom itself alone, because whether such a drag should count as a click is a separate product decision. The new lines emit a warning for it, since the final distance of 5 is at or below the threshold, and the line naming the region follows.

That warning has to use the same number that decides when a lasso appears, otherwise the two could drift apart. So the 7 in Move becomes DragThreshold, used in both places. I keep it an int, so the comparison with Length has the same operand type as the literal it replaces. Exactly 7 units still shows no lasso, and a lasso that ends at exactly 7 units gets the warning, so the two conditions are exact complements.

For the output I choose a TraceSource from the standard library. The behaviour has no logger to hand, and adding one to its constructor would affect whoever creates it. Debug.WriteLine would be shorter, but it has no levels and vanishes from release builds, which is probably where an odd zoom is hardest to explain. A TraceSource is off by default, which gives the silence the request asks for, and it carries severities. Naming it after the class through typeof means a rename cannot leave the source name stale. How the level is raised depends on the runtime and the host application, so that still has to be settled where the application configures its tracing.

Volume is the main risk in a pointer handler. Move can run many times during a drag, so I trace only inside the block that shows the lasso, which runs once when IsActive flips. The press, the appearance of the lasso and the release are Verbose, while the chosen zoom, the resulting scale and a cancellation are Information. Someone who only wants outcomes can therefore leave the pointer detail out. When tracing is off, what remains is a few argument evaluations per gesture, which is negligible.

In End I pull the lasso rectangle and the converted region into locals, so that the region traced is the very value handed to ZoomToRegion and ToModel is still called only once. The requested scale gets a local for the same reason. The order of StartViewManipulation, HideLasso, the zoom and EndViewManipulation is unchanged. The release line comes before the manipulation opens and the scale line after it closes, so a release with no scale line after it points to a failure in between.

The release line carries both data.Position and endPos on purpose. The zoom uses endPos, the last position seen by Prepare or Move, and not the position delivered with the release. If the two differ, the zoom is centred or bounded slightly away from where the button came up, and that now shows up in the output instead of having to be inferred.

Some details rest on types defined elsewhere. Positions and rectangles are written through their ToString, which probably prints coordinates but should be checked; if it prints only a type name, the distances and scales remain useful. I also do not know what the true passed to StartViewManipulation means. If it makes the view animate, the scale read after EndViewManipulation could be an intermediate value, so the message says what the scale is at that moment and does not claim it is final. In Cancel I trace the raw positions and compute nothing from them, so cancelling stays as simple as it is.

A test should attach a listener at Verbose level and replay the two gestures above. The first should give a click line and no warning; the second should give one warning followed by the region line. A long drag with many moves should report the lasso only once, and a cancelled gesture should report the cancellation without any scale line. Alongside that, the calls reaching the view model should be the same with tracing on and off, because that is the promise most easily broken later.

@@ -2,11 +2,22 @@
  * Zooms by dragging a rectangle or by clicking. A drag past 7 units shows a lasso and, on release,
  * zooms to that region. A release without a drag zooms in by a factor of 1.5 around the release
  * point. The view manipulation is opened only inside End, so Cancel has only the lasso to remove.
+ * Each gesture and its outcome are written to a trace source that carries the name of this class.
  */
+using System.Diagnostics;
+
 namespace Belrelio.Drawing
 {
 	public class ZoomLassoToolBehaviour : ToolBehaviour<Tool>
 	{
+		// Distance from the press that has to be exceeded before a gesture counts as a drag.
+		private const int DragThreshold = 7;
+
+		// Off by default. Information reports the outcome of each gesture, Verbose adds the press,
+		// the appearance of the lasso and the release.
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(ZoomLassoToolBehaviour).FullName);
+
 		private Vector2D startPos;
 
 		private Vector2D endPos;
@@ -20,16 +31,23 @@
         public override void Prepare(MouseData data)
         {
 			startPos = endPos = data.Position;
+
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Zoom gesture pressed at {0}, lasso already active: {1}.", startPos, IsActive);
         }
 
         public override void Move(MouseData data)
         {
 		    endPos = data.Position;
-            if (!IsActive && (startPos - data.Position).Length > 7)
+            if (!IsActive && (startPos - data.Position).Length > DragThreshold)
 			{
 				IsActive = true;
 
 				ShowLasso(startPos, endPos);
+
+				// Traced here only, not on every move, so a long drag does not flood the output.
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Zoom lasso shown from {0} to {1}.", startPos, endPos);
             }
 
             if (IsActive)
@@ -40,6 +58,13 @@
 
         public override void End(MouseData data)
         {
+            var dragLength = (endPos - startPos).Length;
+            var scaleBefore = Tool.ViewModel.Zoom.Scale;
+            // The zoom uses the last known position, so the release position is traced beside it.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Zoom gesture released at {0}, last known position {1}, {2} units from the start, lasso shown: {3}.",
+                data.Position, endPos, dragLength, IsActive);
+
             // Opened for both the region zoom and the click zoom, and always closed at the end of
             // this method.
             Tool.ViewModel.StartViewManipulation(true);
@@ -48,22 +73,42 @@
                 HideLasso();
                 // The lasso rectangle is normalised and converted to model space before zooming,
                 // so drags in any direction work.
-                Tool.ViewModel.ZoomToRegion(Tool.ViewModel.ToModel(new Rectangle2D(startPos, endPos - startPos)
-                    .GetPositiveRectangle()));
+                var lassoBounds = new Rectangle2D(startPos, endPos - startPos).GetPositiveRectangle();
+                var region = Tool.ViewModel.ToModel(lassoBounds);
+
+                // Once shown, the lasso stays active even if the pointer returns to its start, so
+                // the region can be tiny and the zoom very large.
+                if (dragLength <= DragThreshold)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Zoom lasso ended only {0} units from its start, the region is very small.", dragLength);
+                }
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Zooming to model region {0} from lasso {1}.", region, lassoBounds);
+                Tool.ViewModel.ZoomToRegion(region);
             }
             else
             {
                 // A plain click multiplies the scale, so 2 becomes 3, centred on the pointer's
                 // last position.
-                Tool.ViewModel.ChangeZoom(endPos, Tool.ViewModel.Zoom.Scale * 1.5);
+                var requestedScale = Tool.ViewModel.Zoom.Scale * 1.5;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Click zoom around {0}, requested scale {1}.", endPos, requestedScale);
+                Tool.ViewModel.ChangeZoom(endPos, requestedScale);
             }
             Tool.ViewModel.EndViewManipulation();
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Zoom scale was {0} and is now {1}.", scaleBefore, Tool.ViewModel.Zoom.Scale);
         }
 
         public override void Cancel(MouseData data)
         {
             // Only the adorner is removed: no zoom is applied and no view manipulation is open at
             // this point.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Zoom gesture cancelled, start {0}, last known position {1}, lasso shown: {2}.",
+                startPos, endPos, IsActive);
             if (IsActive)
             {
                 HideLasso();
